Selecting everything on the folder screen is tedious. In backup mode every node of the mailbox tree has to be ticked one by one, and a deep mailbox can have dozens. In restore mode all the PST's top folders start ticked, so keeping only one of them means unticking each of the others by hand. Each panel should offer a single "Select All" control that ticks or unticks the whole list at once. It should follow manual ticking so it never shows a state the list is not in. Validation and the values passed on to the next screen stay as they are.

In backup mode the form builds the mailbox tree in Load. It has a checkable root named after the user and every folder beneath it at any depth. btnNext_Click then collects the ticked nodes with CheckedNodes, a pre-order walk. In restore mode, txtPstFile_TextChanged clears chklstFolders and, when the path names an existing file, adds every top folder already ticked. Neither panel has a way to act on the whole selection at once. A full backup means clicking every node separately, and trimming a restore down to one folder means unticking all the rest.

The addition is one "Select All" checkbox per panel, placed at the right end of the heading row of each panel. In the backup panel that is beside label2, above the tree. In the restore panel it sits beside label6, above the list. Both panels occupy the same area and Load hides the unused one, so each box lives inside its own panel and disappears with it. That needs no extra visibility code. A single shared control outside the panels would need Load to decide which list it drives, and I prefer to keep that decision in one place.

I choose a checkbox over a pair of "Select All" and "Clear All" buttons because a checkbox can also report the state. Whether everything is ticked is a yes-or-no fact the user benefits from seeing, and one control toggles both ways.

Behaviour for the tree is simple. Ticking the box sets Checked on every node at every depth, the root included, and unticking clears them all. I include the root on purpose, so that Select All gives exactly what ticking every visible checkbox by hand gives today. The root is already checkable, so whatever the jobs do with a "user" entry in folderList and pstPaths is a case they probably meet already. Skipping the root would make Select All mean something different from "all boxes ticked", which would confuse the sync described next.

Sync is the part that needs care. If the user unticks one folder after Select All, the box must clear; if they tick the last unticked node by hand, it must set. For the tree I handle AfterCheck and recompute with a recursive AllNodesChecked that returns false at the first unticked node. The catch is that setting node.Checked from code also raises AfterCheck, once per node. Without protection, a Select All walk would recompute the whole tree for every node it touches, and moving the box from AfterCheck would raise CheckedChanged and start the walk again. So a form-level flag marks the stretches where code is moving ticks. The CheckedChanged and AfterCheck handlers return at once while it is set, and a small helper sets the box under the flag.

The checked list is trickier because ItemCheck fires before the item changes. Inside the handler, CheckedItems.Count still reflects the old state. I correct the count for the one item using e.CurrentValue and e.NewValue and compare the result with Items.Count. The box's handler uses SetItemChecked for each index under the same flag, so those calls do not bounce back through ItemCheck. The file already notes that Mono draws the last ticked item unticked until the list is redrawn. The bulk change goes through the same kind of per-item ticking, so I end it with the same Invalidate call.

txtPstFile_TextChanged is the other place that must change. After it runs, the list is either empty or fully ticked, because every item is added ticked. So the box simply follows the count: enabled and ticked when there are items, disabled and unticked when there are none. That covers a typed path that no longer exists, a PST whose root has no subfolders, and the fresh form before any file is chosen. For that last case the box starts disabled. A ticked Select All over an empty list would be misleading, and a disabled box says there is nothing to select yet. The sync goes after the if block so that it runs for the missing-file case as well. Whether Items.Add with a ticked state raises ItemCheck or not, the explicit sync at the end settles the final state either way.

The tree box never needs disabling. In backup mode Load always adds the root node, so the tree is never empty while that panel is visible. Nodes are added unticked and adding them raises no AfterCheck, so the box's initial unticked state is already correct.

Validation in btnNext_Click is untouched. The only way the lists get filled into global_var is still through CheckedNodes and CheckedItems, so Select All only saves clicks. A bulk untick leaves CheckedNodes empty, and Next reports "Please select the folders...". In restore mode, unticking the box leaves CheckedItems.Count at zero, and Next reports "Please select the PST file and its folders...". The comment on CheckedNodes still holds: after Select All a parent and its children are all ticked and are collected in pre-order.

A backup example: the root "user" has Inbox with subfolders Projects and Archive, plus Sent Items, five nodes in all. Today, sending all of them to the next screen takes five clicks. After the change one click on the box ticks all five. Next then sets prgsPst to 5 and fills pstPaths in pre-order: "user", "user\Inbox", "user\Inbox\Projects", "user\Inbox\Archive", "user\Sent Items". If the user then unticks Archive, AfterCheck finds an unticked node and the box clears, while the other four stay ticked.

A restore example: a PST whose root holds Inbox, Sent Items and Calendar. Today the list appears with all three ticked. Keeping only Calendar takes two unticks, and a larger PST takes proportionally more. After the change the box appears enabled and ticked. One click clears all three, and ticking Calendar leaves the box unticked, because one of three is not all. Ticking Inbox and Sent Items again brings the corrected count to 3, which equals Items.Count, so the box ticks itself.

For the designer code, each checkbox gets the form's existing look: Segoe UI 9.75, a hand cursor like the buttons, and AutoSize. The backup box takes TabIndex 7, after txtOutputName at 6, and the restore box takes 5, after chklstFolders at 4, so tab order reaches them last in their panels. I wire AfterCheck on treeView1 and ItemCheck on chklstFolders alongside the new CheckedChanged handlers. The public shape of the form is unchanged. The constructor takes no arguments and no member other files use is renamed, so the places that create the form with new frm_selectpstfile() and find it among the open forms keep working.

A test should pin down the following. In backup mode, ticking the box ticks every node including nested ones, and the resulting pstPaths match the pre-order walk. Unticking one node clears the box without unticking anything else. In restore mode, the box is disabled and unticked on a fresh form and becomes enabled and ticked once a real PST path is entered. After the path is cleared again, the box returns to disabled and unticked. Finally, unticking the box leaves Next refusing with the existing message.

@@ -31,6 +31,7 @@
         private Panel pnlBackup;
         private Label label2;
         private TreeView treeView1;
+        private CheckBox chkSelectAllBackup;
         private Label label3;
         private TextBox txtOutputPath;
         private Button btnBrowseOutput;
@@ -42,6 +43,7 @@
         private Button btnBrowsePst;
         private Label label6;
         private CheckedListBox chklstFolders;
+        private CheckBox chkSelectAllRestore;
         private Panel panel4;
         private Button btnNext;
         private Button btnBack;
@@ -51,6 +53,9 @@
         private IContainer components = null;
         #endregion
 
+        // Set while code moves ticks or a Select All box, so the handlers do not answer each other.
+        private bool updatingSelectAll = false;
+
         public frm_selectpstfile()
         {
             InitializeComponent();
@@ -121,6 +126,100 @@
             }
         }
 
+        /// <summary>
+        /// Sets every node at any depth to the same tick, root included.
+        /// </summary>
+        private static void SetNodesChecked(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = value;
+                SetNodesChecked(node.Nodes, value);
+            }
+        }
+
+        /// <summary>
+        /// True when no node at any depth is unticked.
+        /// </summary>
+        private static bool AllNodesChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked == false || AllNodesChecked(node.Nodes) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a Select All box without letting its own handler tick or untick the list again.
+        /// </summary>
+        private void SetSelectAll(CheckBox box, bool value)
+        {
+            updatingSelectAll = true;
+            box.Checked = value;
+            updatingSelectAll = false;
+        }
+
+        private void chkSelectAllBackup_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingSelectAll == true)
+            {
+                return;
+            }
+            // Each node.Checked raises AfterCheck; the flag keeps it from moving the box mid-walk.
+            updatingSelectAll = true;
+            SetNodesChecked(treeView1.Nodes, chkSelectAllBackup.Checked);
+            updatingSelectAll = false;
+        }
+
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (updatingSelectAll == true)
+            {
+                return;
+            }
+            // One manual untick clears the box; ticking the last unticked node sets it.
+            SetSelectAll(chkSelectAllBackup, AllNodesChecked(treeView1.Nodes));
+        }
+
+        private void chkSelectAllRestore_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingSelectAll == true)
+            {
+                return;
+            }
+            updatingSelectAll = true;
+            for (int i = 0; i < chklstFolders.Items.Count; i++)
+            {
+                chklstFolders.SetItemChecked(i, chkSelectAllRestore.Checked);
+            }
+            updatingSelectAll = false;
+            // Same Mono redraw issue as when the list is filled.
+            chklstFolders.Invalidate();
+        }
+
+        private void chklstFolders_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingSelectAll == true)
+            {
+                return;
+            }
+            // ItemCheck fires before the item changes, so the count is corrected for this item.
+            int checkedAfter = chklstFolders.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                checkedAfter--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedAfter++;
+            }
+            SetSelectAll(chkSelectAllRestore, checkedAfter == chklstFolders.Items.Count);
+        }
+
         private void btnBrowseOutput_Click(object sender, EventArgs e)
         {
             // Cancelling the dialog keeps the previous path.
@@ -162,6 +261,9 @@
                 // Mono draws the last ticked item unticked until the list is redrawn.
                 chklstFolders.Invalidate();
             }
+            // The list is now empty or fully ticked, so Select All follows its count.
+            chkSelectAllRestore.Enabled = chklstFolders.Items.Count > 0;
+            SetSelectAll(chkSelectAllRestore, chklstFolders.Items.Count > 0);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -264,6 +366,7 @@
             this.pnlBackup = new Panel();
             this.label2 = new Label();
             this.treeView1 = new TreeView();
+            this.chkSelectAllBackup = new CheckBox();
             this.label3 = new Label();
             this.txtOutputPath = new TextBox();
             this.btnBrowseOutput = new Button();
@@ -275,6 +378,7 @@
             this.btnBrowsePst = new Button();
             this.label6 = new Label();
             this.chklstFolders = new CheckedListBox();
+            this.chkSelectAllRestore = new CheckBox();
             this.panel4 = new Panel();
             this.btnNext = new Button();
             this.btnBack = new Button();
@@ -318,6 +422,7 @@
             // 
             this.pnlBackup.Controls.Add(this.label2);
             this.pnlBackup.Controls.Add(this.treeView1);
+            this.pnlBackup.Controls.Add(this.chkSelectAllBackup);
             this.pnlBackup.Controls.Add(this.label3);
             this.pnlBackup.Controls.Add(this.txtOutputPath);
             this.pnlBackup.Controls.Add(this.btnBrowseOutput);
@@ -347,6 +452,20 @@
             this.treeView1.PathSeparator = "\\";
             this.treeView1.Size = new Size(620, 260);
             this.treeView1.TabIndex = 1;
+            this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
+            // 
+            // chkSelectAllBackup
+            // 
+            this.chkSelectAllBackup.AutoSize = true;
+            this.chkSelectAllBackup.Cursor = Cursors.Hand;
+            this.chkSelectAllBackup.Font = new Font("Segoe UI", 9.75F);
+            this.chkSelectAllBackup.Location = new Point(580, 14);
+            this.chkSelectAllBackup.Name = "chkSelectAllBackup";
+            this.chkSelectAllBackup.Size = new Size(80, 21);
+            this.chkSelectAllBackup.TabIndex = 7;
+            this.chkSelectAllBackup.Text = "Select All";
+            this.chkSelectAllBackup.UseVisualStyleBackColor = true;
+            this.chkSelectAllBackup.CheckedChanged += new EventHandler(this.chkSelectAllBackup_CheckedChanged);
             // 
             // label3
             // 
@@ -406,6 +525,7 @@
             this.pnlRestore.Controls.Add(this.btnBrowsePst);
             this.pnlRestore.Controls.Add(this.label6);
             this.pnlRestore.Controls.Add(this.chklstFolders);
+            this.pnlRestore.Controls.Add(this.chkSelectAllRestore);
             this.pnlRestore.Location = new Point(0, 54);
             this.pnlRestore.Name = "pnlRestore";
             this.pnlRestore.Size = new Size(700, 420);
@@ -463,6 +583,21 @@
             this.chklstFolders.Name = "chklstFolders";
             this.chklstFolders.Size = new Size(620, 290);
             this.chklstFolders.TabIndex = 4;
+            this.chklstFolders.ItemCheck += new ItemCheckEventHandler(this.chklstFolders_ItemCheck);
+            // 
+            // chkSelectAllRestore
+            // 
+            this.chkSelectAllRestore.AutoSize = true;
+            this.chkSelectAllRestore.Cursor = Cursors.Hand;
+            this.chkSelectAllRestore.Enabled = false;
+            this.chkSelectAllRestore.Font = new Font("Segoe UI", 9.75F);
+            this.chkSelectAllRestore.Location = new Point(580, 72);
+            this.chkSelectAllRestore.Name = "chkSelectAllRestore";
+            this.chkSelectAllRestore.Size = new Size(80, 21);
+            this.chkSelectAllRestore.TabIndex = 5;
+            this.chkSelectAllRestore.Text = "Select All";
+            this.chkSelectAllRestore.UseVisualStyleBackColor = true;
+            this.chkSelectAllRestore.CheckedChanged += new EventHandler(this.chkSelectAllRestore_CheckedChanged);
             // 
             // panel4
             //
